The line that turns on the sub's sonar scope is only decoration. Bed and shore echoes show only within 60° of her bow. Their range is read at five points 30 m apart, so a wall just past 20 m is drawn at 50 and a narrow ridge can go unseen. The line also leaps to another angle when a ping speeds it up or wears off.

Let the line do the sounding: echoes all round her, ranged to about 5 m, brightest as it passes and fading until it returns, with boats brightening likewise. It must turn without jumps, and the scope must not open blank.

The scope draws three things that ought to belong together and don't: bed echoes, boats, and a turning line. Every time Sonar runs it probes the bed along nine rays, draws whatever it hits at a fixed opacity, draws every boat in range at a fixed opacity, and only then works out where the line is. The line touches nothing, so a player learns nothing from watching it, and a ping changes its speed without changing what the scope knows.

The bed probe is also coarse in a way that misleads. Each ray samples at 20, 50, 80, 110 and 140 m and marks the first sample that counts as a hit. Take a wall that begins 22 m off the bow and carries on beyond. The sample at 20 misses, the one at 50 hits, and the dot goes down at 50 m, more than twice the true distance. A ridge lying between 60 and 75 m falls between the samples at 50 and 80 and isn't drawn at all. Outside -60° to +60° nothing is probed, so a shore on her beam or astern never appears.

The jump in the line has a separate cause. Its angle is the total unscaled time multiplied by the current rate, and that rate switches between 360 and 70 degrees per second. Suppose a ping is shown at t = 97 s. Just before t = 100 the fast formula gives an angle close to 36000, which wraps to about 0°. At t = 100 the slow formula takes over and gives 7000, which wraps to 160°. The line leaps across the scope although only one frame has passed, and a new ping causes the same kind of leap in the other direction.

Making the line do the listening settles both problems, but only if its angle becomes a running value. I keep the angle off her bow in a field and add the elapsed unscaled time multiplied by the rate in force. In the example above, a frame of 0.02 s after the ping wears off moves the line 1.4°, from wherever it stood. The rates and the three-second window stay as they are.

For the bed I divide the circle into 36 world bearings, 10° apart, and remember one echo for each. When the line crosses a bearing, that bearing is probed from 20 to 140 m in 5 m steps and the first hit is stored as a world position. The hit test itself is the same: bed higher than 3.2 m below her, or land at the scaled position. The wall at 22 m now reads 25, and the ridge from 60 to 75 m reads 60.

I use world bearings instead of bearings off the bow because the boat turns while the line does. With slots fixed to the world, the line's world bearing is her yaw plus the sweep angle, and stepping from the last slot to the current one visits every slot between. Nothing slips through when she yaws, as long as she turns slower than the line, which she surely does at 70 degrees per second. Storing a position rather than a range pays off as well: if an echo is heard at 60 m dead ahead and she runs straight at it for 4 s at 5 m/s, it is drawn at 40 m before the line has come back to it.

The simplest alternative would be to keep probing every ray on every call and merely raise the count. At this density that means up to 900 probes each time the scope is drawn, and immediate-mode GUI code probably runs more than once a frame. Listening only where the line passes spreads the work out: at the slow rate about seven bearings a second, each with at most 25 probes, against up to 45 probes per call today. A second call in the same frame sees no elapsed time, so it neither advances the line nor listens again.

Boats are a different case. I considered storing their echoes too, but a moving boat can slide backwards past the line between two frames and be missed for a whole turn, and the boat list entries give me no identity I could rely on to tidy up duplicates. So boats keep their live positions and sizes, along with the 3 m and LeftBehind limits, and only their brightness follows the line. That gives them the same look with no way to lose one.

Brightness is one small function shared by both. It takes the degrees the line has travelled since it crossed a world bearing and falls evenly from 1 to 0.25 over the full circle. Half a turn behind the line it is 0.625, so a bed echo's alpha goes from 0.85 to about 0.53 and a boat's from 0.9 to about 0.56. I stop at a quarter instead of zero because these are warnings: a wall or hull should dim, not disappear just before it is refreshed.

Then there is the scope being opened after a while closed. Old echoes would have been judged from a different depth and place, and an empty scope would leave her blind for up to a full slow turn of just over 5 s. If more than half a second has passed since the last step, I therefore listen to all 36 bearings at once and leave the line where it stopped. That costs up to 900 probes in a single call, which I accept because it happens only on opening or after a severe hitch; its real cost in the running game still has to be checked.

A sudden change of yaw also needs an answer. If she is turned abruptly, the line's world bearing can land behind the last slot, which modular arithmetic reads as nearly a full turn ahead. Anything above half the circle is treated as a step back: I take the new slot and listen to nothing, and the line goes forward from there. Within half a second even the fast rate covers only 180°, so an ordinary sweep stays within that bound.

The condition for showing the bed is unchanged: the open sea must be ready and the ballast above 0.5. Listening depends only on the sea being ready, so when she floods her tanks the echoes are there already instead of arriving over the next turn. The price is that an echo can be up to one turn old, so a change of depth reaches the picture late, by about 5 s at the slow rate and 1 s after a ping. That gives the ping a practical use, and it seems a fair exchange for correct ranges.

The home berth mark keeps its fixed colour, since it is a navigation aid and not something she hears. The signature of Sonar stays too, and the HUD goes on passing a centre, a radius of 78 K and the scale. The sweep line keeps its width, length and colours, and it still turns clockwise, which agrees with the bearings used for the dots.

A test should pin down the behaviour that is easy to break. Stepping across the end of a ping must move the angle by elapsed time multiplied by rate and no further. A bed rising at 22 m must store an echo at 25 m, and one rising only between 60 and 75 m must store one at 60. A full turn with a steadily changing yaw must visit all 36 bearings. A step after a long pause must refresh every bearing, and a second step at the same time must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws the sub's sonar scope with immediate-mode GUI, gives network code static hooks to read her
  * screw speed, place her and copy her hull, and runs her scripted exit from the pen. Sonar plots
- * everything by range and bearing through Polar and Dot, on textures built by Disc. Leave starts
+ * everything by range and bearing through Polar and Dot, on textures built by Disc; StepSweep turns
+ * its line and listens to the bed along each bearing the line crosses. Leave starts
  * an exit only at the pen berth; it builds the rounded path with LeavePath and sets _leaveT to 0.
  * StepLeave then lowers her down the shaft for 3.7 s and runs her along the path, with Moved
  * syncing her motion state each step, until EndLeave sets _leaveT back to -1. A cutscene can
@@ -18,6 +19,16 @@
     public sealed partial class SwingSub : MonoBehaviour
     {
         // ---------- her sonar ---------------------------------------------
+        // One echo of the bed is kept for each of these world bearings. The sweep line refreshes it
+        // when it crosses the bearing; until then it stays put in the world and fades.
+        private const int BedBearings = 36;
+        private const float BedStep = 360f / BedBearings;
+        private readonly Vector3[] _bedAt = new Vector3[BedBearings];
+        private readonly bool[] _bedHeard = new bool[BedBearings];
+        private float _sweepDeg;            // the line, in degrees clockwise off her bow
+        private float _sweepClock = -1f;    // unscaled time of its last step
+        private int _sweepSlot;             // the world bearing it crossed last
+
         private void Sonar(Vector2 c, float R, float K)
         {
             // the sea: a dark disc with its bearing rings, over a frame
@@ -31,24 +42,23 @@
             GUI.color = new Color(.30f, .9f, .75f, .30f);
             GUI.DrawTexture(new Rect(c.x - R * 0.5f, c.y - R * 0.5f, R, R), _ring);
 
-            // Nine rays from -60° to +60° of her bow in 15° steps, each probed at 20, 50, 80, 110
-            // and 140 m. The break leaves only the range loop, so each ray marks its nearest hit
-            // and no more.
+            // the sweep: fast for a few seconds after a ping, slow otherwise. It steps before
+            // anything is drawn, because the echoes and the boats take their brightness from it.
+            float sincePing = Time.unscaledTime - _pingShow;
+            StepSweep(sincePing < 3f ? 360f : 70f);
+
             if (SwingOpenSea.Ready && _ballast > 0.5f)      // only while she's at sea
-                for (int k = -60; k <= 60; k += 15)
-                    for (int r = 20; r <= 140; r += 30)
-                    {
-                        // k is already a bearing off her bow, so it goes straight into Polar with
-                        // no DeltaAngle; positive k turns toward +x, which Polar draws to the
-                        // right.
-                        var d = Quaternion.Euler(0, _yaw + k, 0) * Vector3.forward * r;
-                        var w = _pos + d;
-                        // A hit is where the bed here rises above 3.2 m below her (1.2 + 2), or
-                        // where SwingOcean reports land at the position scaled by U.
-                        if (SwingOpenSea.BedY(w.x, w.z) > _pos.y - 1.2f - 2f ||    // she's over the wall here
-                            SwingOcean.IsLand(w.x * U, w.z * U))
-                        { Dot(c + Polar(k, r / LeftBehind * R), 5 * K, new Color(1f, .3f, .22f, .85f)); break; }
-                    }
+                for (int i = 0; i < BedBearings; i++)
+                {
+                    if (!_bedHeard[i]) continue;
+                    // The echo is a place in the world, so its range and bearing are taken from
+                    // where she is now, not from where she was when the line heard it.
+                    var d = _bedAt[i] - _pos; d.y = 0;
+                    float m = d.magnitude;
+                    if (m > LeftBehind) continue;
+                    Dot(c + Polar(Mathf.DeltaAngle(_yaw, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg), m / LeftBehind * R), 5 * K,
+                        new Color(1f, .3f, .22f, .85f * SweepGlow(i * BedStep)));
+                }
 
             // _boatsNear is handed to SwingBoats.MapBoats before being read; Free reads the same
             // list.
@@ -63,8 +73,10 @@
                 // relative to her yaw in -180..180. With yaw 90 and a boat due +z, the bearing is
                 // -90 and the dot sits left. Dot size is a quarter of boat length clamped to 3..8,
                 // so a 20 m boat gets 5.
-                Dot(c + Polar(Mathf.DeltaAngle(_yaw, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg), m / LeftBehind * R),
-                    Mathf.Clamp(b.length * .25f, 3, 8) * K, new Color(.9f, .95f, 1, .9f));
+                // Boats are drawn where they are now; only their brightness follows the sweep.
+                float bearing = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+                Dot(c + Polar(Mathf.DeltaAngle(_yaw, bearing), m / LeftBehind * R),
+                    Mathf.Clamp(b.length * .25f, 3, 8) * K, new Color(.9f, .95f, 1, .9f * SweepGlow(bearing)));
             }
 
             // Mark pins out-of-range positions to the rim, so the old pier and her home berth
@@ -74,16 +86,11 @@
             if (_berthKnown)
                 Mark(c, R, _homeBerth, LeftBehind, new Color(.4f, .75f, 1), K);
 
-            // the sweep: fast for a few seconds after a ping, slow otherwise
-            float sincePing = Time.unscaledTime - _pingShow;
-            // The angle is total unscaled time times the rate, not a running sum, so at 3 s after
-            // a ping the line jumps to the slow rate's angle. Slow, at t = 100 s it is 7000 % 360
-            // = 160°.
-            float sweep = Time.unscaledTime * (sincePing < 3f ? 360f : 70f);
+            // the sweep line itself, where StepSweep left it
             // The rotation is applied to GUI.matrix, so it must be restored after the sweep line
             // or everything drawn after it would be drawn rotated too.
             var matrix = GUI.matrix;
-            GUIUtility.RotateAroundPivot(sweep % 360f, c);
+            GUIUtility.RotateAroundPivot(_sweepDeg, c);
             GUI.color = new Color(.4f, 1, .8f, sincePing < 3f ? .8f : .4f);
             GUI.DrawTexture(new Rect(c.x - 1 * K, c.y - R, 2 * K, R), Texture2D.whiteTexture);
             GUI.matrix = matrix;
@@ -104,6 +111,50 @@
             // her heading as a number: the compass card marks N/E/S/W, which is a bearing shape, not a degree.
             SwingUI.Text(new Rect(c.x - 80 * K, c.y + R + 2 * K, 160 * K, 20 * K), "HDG " + Mathf.RoundToInt(Mathf.Repeat(_yaw, 360f)).ToString("000") + "°", 16, new Color(.8f, .92f, .95f, .9f), TextAnchor.MiddleCenter, true);
         }
+
+        /// <summary>Turns the sweep line at <paramref name="rate"/> degrees a second and listens to the bed along every bearing it crosses.</summary>
+        private void StepSweep(float rate)
+        {
+            // The angle is a running sum, so a change of rate never makes the line jump. A second
+            // call in the same frame has a gap of zero and changes nothing.
+            float gap = Time.unscaledTime - _sweepClock;
+            _sweepClock = Time.unscaledTime;
+            bool reopened = gap > .5f;
+            if (!reopened) _sweepDeg = Mathf.Repeat(_sweepDeg + gap * rate, 360f);
+
+            int slot = (int)(Mathf.Repeat(_yaw + _sweepDeg, 360f) / BedStep) % BedBearings;
+            int crossed = (slot - _sweepSlot + BedBearings) % BedBearings;
+            // After a pause the whole round is heard at once, so the scope never opens blank. More
+            // than half a round otherwise means her yaw threw the line back: nothing was crossed.
+            if (reopened) crossed = BedBearings;
+            else if (crossed > BedBearings / 2) crossed = 0;
+            for (int i = 0; i < crossed; i++)
+            {
+                int at = (slot - i + BedBearings) % BedBearings;
+                _bedHeard[at] = SwingOpenSea.Ready && HearBed(at * BedStep, out _bedAt[at]);
+            }
+            _sweepSlot = slot;
+        }
+
+        /// <summary>The nearest wall or shore along a world bearing, from 20 to 140 m off in 5 m steps.</summary>
+        private bool HearBed(float bearing, out Vector3 at)
+        {
+            var along = Quaternion.Euler(0, bearing, 0) * Vector3.forward;
+            for (int r = 20; r <= 140; r += 5)
+            {
+                at = _pos + along * r;
+                // A hit is where the bed rises above 3.2 m below her (1.2 + 2), or where
+                // SwingOcean reports land at the position scaled by U.
+                if (SwingOpenSea.BedY(at.x, at.z) > _pos.y - 1.2f - 2f || SwingOcean.IsLand(at.x * U, at.z * U))
+                    return true;
+            }
+            at = default;
+            return false;
+        }
+
+        /// <summary>Brightness at a world bearing: 1 as the line crosses it, down to a quarter just before it returns.</summary>
+        private float SweepGlow(float bearing) =>
+            Mathf.Lerp(1f, .25f, Mathf.Repeat(_yaw + _sweepDeg - bearing, 360f) / 360f);
 
         /// <summary>A position on the scope: range/bearing from her, clamped to the ring beyond <paramref name="range"/>.</summary>
         private void Mark(Vector2 c, float R, Vector3 at, float range, Color col, float K)
